The packages screen always shows and exports every package in the chosen date range. Someone who needs only the packages in certain statuses has to sort them out in the Excel file by hand. After a listing, the user should be able to narrow the grid to one or more of the statuses that occur in it, and go back to all. The count should follow, showing the listing's total beside it while narrowed, and export should write only the rows on screen. Each new listing starts unfiltered, and narrowing is unavailable during a listing or after one fails.

The completion handler takes the worker's result as a package list, binds it straight to `dtgPackages`, formats the count from `response.Count` and sets the export button from `response.Any()`. The result lives nowhere else: the grid's source is the only place that holds it. The export handler then reads that same source back, so what the user sees and what goes into the file are always the complete result of the date range.

That is fine for a short range, but it leaves the user no control apart from the two dates. Someone who wants only the packages in one or two statuses must export everything and filter in the spreadsheet. The status is already on every package, so the information needed to narrow the list is in memory the moment the listing completes. What is missing is a way to choose, and a copy of the full result that survives a narrowed view.

I filter on the client, after the listing, and leave the request alone. The request is built from a start and an end date, and I have no evidence that the service behind the worker accepts a status. Filtering in memory also lets the user switch between statuses without waiting for another listing, and it can offer exactly the statuses that really occur, not a fixed set that may go out of date.

For the choice itself I use a context menu on the grid, created in the code-behind. A combo box beside the dates would be easier to discover, but it needs a place in the layout, and I want to keep the change in this class. The menu suits the data as well: one entry per status with its package count, a first entry for all statuses, and check marks showing what is active. The status entries keep the menu open on click, so picking two takes one visit. One thing still has to be checked: if the markup already gives the grid a context menu, assigning mine replaces it.

The full result goes into `listedPackages`, and the choice into `selectedStatuses`, where an empty set means no narrowing. `ShowPackages` is the one method that derives the visible rows from those two, binds them, writes the count and sets the export button. Both the completion handler and the menu call it, so the grid, the count and the button cannot disagree.

The other candidate is a filter on the grid's item view. It would probably keep a column sort when the status changes, which rebinding probably does not. But export casts `ItemsSource` to a list, and a view filter leaves `ItemsSource` untouched, so the file would still contain every package. I would then have to read the rows from the view instead, which could change the order of the exported rows too. Binding a real filtered list keeps the export code as it is, and losing a sort on a change of status is a price I accept.

Take a listing of five packages: three with status Created, one with Picking and one whose status is null. Today the grid gets all five, the count text is formatted with 5 and export sees five packages. With the new code the first view is identical, because with an empty selection `ShowPackages` binds `listedPackages` itself and adds nothing to the text. Choosing Created binds three packages, formats the count with 3 and appends " / Toplam: 5", and export sees those three. Adding Picking makes it four, still with the total of 5 behind it.

The package without a status needs care. A grouping key that may be null would clash with the all entry, which I recognise by its missing tag. So `StatusOf` turns a missing status into an empty string, and the menu shows that group as "(Durum yok)". Going through `Convert.ToString` also means I do not depend on whether the property is a string or an enum. The caption sits in a `TextBlock`, because a plain string header would treat an underscore in a status as an access key marker.

A null or non-list result has to keep ending in the catch. Today `response` becomes null, the grid is cleared by the binding, and `response.Count` throws. In the new order `listedPackages` becomes null, the selection is emptied, and `ShowPackages` binds null and then throws on `shown.Count`. The grid is cleared as before, the catch turns the list button back on and the message is shown. That is why `ShowPackages` runs before `BuildStatusMenu`: the other way round, the exception would come before the grid is cleared.

A failed worker is different. Reading `e.Result` throws before anything is assigned, so rows from an earlier listing stay in the grid while the catch turns export off. If the menu could still open there, choosing a status would run `ShowPackages` and turn export back on for stale rows. The catch therefore disables the menu as well, and it stays disabled until a listing succeeds.

The same danger exists while a listing is running. `ButtonEnabled(false)` turns both buttons off, and a click in the menu at that moment would overwrite the progress text and enable export. So passing false now disables the menu too. Passing true does not bring it back, because only `BuildStatusMenu` knows whether there is anything to choose from, and it enables the menu only when the listing has packages. An empty listing thus still gives a count of 0 with export off, and no menu opens.

Every new listing clears the selection. I considered carrying it over, which would help someone who refreshes the same range repeatedly. But a chosen status may not occur in the new result, and the grid would then come up empty although packages were found. Starting from all is predictable, and it keeps what the user sees right after a listing as it is now.

For the rest of the program nothing moves. The navigation bar creates the control with the parameterless constructor, which keeps its signature, and `ButtonEnabled` keeps its parameter and its effect on the two buttons. The comments that describe the completion handler, the buttons and the origin of the exported rows have to be brought in line, since export now writes whatever the menu has left in the grid.

A test should pin down the relation between selection, rows, count and export on a small mixed list: no selection gives the same list and the plain count text, one status gives its packages in listing order, two give the union, and clicking a status twice returns to everything. Beyond that I would cover the null status group, a null result that ends with an empty grid and export off, a failure after a good listing that leaves the menu disabled, and a second listing that drops an earlier selection.

@@ -2,9 +2,10 @@
  * Lists packages for a chosen date range through a shared background worker, shows them in a grid
  * with a count, and exports the listed packages to an .xls file. The list button checks both
  * dates, turns the buttons off and starts the worker with a PackageListRequest. The completion
- * handler binds the result to the grid and turns export on only when the list is not empty. Export
- * reads the packages back from the grid, lets the user pick a file and passes a table of selected
- * fields to BLExcelExport.
+ * handler binds the result to the grid and turns export on only when the list is not empty. A
+ * context menu on the grid, filled from the statuses in the result, narrows the grid to the chosen
+ * statuses. Export reads the packages back from the grid, so it writes only the rows shown there.
+ * It lets the user pick a file and passes a table of selected fields to BLExcelExport.
  */
 using MarketPlace.Model;
 using MarketPlace.Model.TrendyolIhracatMerkeziModels;
@@ -31,6 +32,22 @@
         /// started earlier may still be running when this control is loaded again.
         /// </summary>
         private BackgroundWorkers workers;
+
+        /// <summary>
+        /// The complete result of the last listing. The grid may show only a part of it.
+        /// </summary>
+        private List<TrendyolPackage> listedPackages = new List<TrendyolPackage>();
+
+        /// <summary>
+        /// The statuses the grid is narrowed to. An empty set means that every package is shown.
+        /// </summary>
+        private readonly HashSet<string> selectedStatuses = new HashSet<string>();
+
+        /// <summary>
+        /// Context menu of the grid, rebuilt after each completed listing.
+        /// </summary>
+        private readonly ContextMenu statusMenu = new ContextMenu();
+
         public Packages()
         {
             workers = BackgroundWorkers.GetInstense();
@@ -50,6 +67,9 @@
             // The default range runs from one day before the current moment to one day after it.
             dateBas.SelectedDate = DateTime.Now.AddDays(-1);
             dateBit.SelectedDate = DateTime.Now.AddDays(1);
+            // The status menu has no entries before the first listing, so it cannot be opened yet.
+            dtgPackages.ContextMenu = statusMenu;
+            ContextMenuService.SetIsEnabled(dtgPackages, false);
             // Export stays off until a completed listing returns at least one package.
             btnExcelAktar.IsEnabled = false;
 
@@ -63,26 +83,24 @@
                 // When the worker failed, reading e.Result throws, and the catch below handles it.
                 // A result of another type gives null here.
                 var response = e.Result as List<TrendyolPackage>;
-                dtgPackages.ItemsSource = response;
-                // This turns export on without conditions. The branch below then sets it again
-                // based on whether the list has any items.
+                // The whole result is kept beside the grid, and a new listing always starts with
+                // every status shown.
+                listedPackages = response;
+                selectedStatuses.Clear();
+                // This turns export on without conditions. ShowPackages then sets it again based
+                // on whether any package is shown.
                 ButtonEnabled(true);
-                // The label is set from response.Count before the any-check, so a null or non-list
-                // result throws here and the catch re-enables the list button and shows the
-                // error.
-                lblPackageCount.Content = string.Format(Statik.Dil[tlKey.PackageCountInfo], response.Count);
-                if (response.Any())
-                {
-                    btnExcelAktar.IsEnabled = true;
-                }
-                else
-                {
-                    btnExcelAktar.IsEnabled = false;
-                }
+                // ShowPackages reads the count of the list it binds, so a null or non-list result
+                // throws there and the catch re-enables the list button and shows the error.
+                ShowPackages();
+                BuildStatusMenu();
 
             }
             catch (Exception ex)
             {
+                // Rows of an earlier listing may still be in the grid. Choosing a status would turn
+                // export on for them, so the menu stays off until a listing succeeds.
+                ContextMenuService.SetIsEnabled(dtgPackages, false);
                 btnListele.IsEnabled = true;
                 btnExcelAktar.IsEnabled = false;
                 // The worker's own error is shown first, because the exception caught here is then
@@ -110,7 +128,8 @@
                 {
                     lblPackageCount.Content = "Paketler Listeleniyor...";
                     // Both buttons stay off until the completion handler or its catch turns them
-                    // back on, which keeps a second listing from starting.
+                    // back on, which keeps a second listing from starting. The status menu goes
+                    // off with them, so a choice there cannot turn export on in the meantime.
                     ButtonEnabled(false);
                     PackageListRequest selectedData = new PackageListRequest
                     {
@@ -129,13 +148,15 @@
         }
 
         /// <summary>
-        /// Passing true turns both buttons on and passing false turns both off.
+        /// Passing true turns both buttons on and passing false turns both off. Passing false also
+        /// turns the status menu off, which only a completed listing turns on again.
         /// </summary>
         public void ButtonEnabled(bool isEnable)
         {
             btnListele.IsEnabled = isEnable;
             if (!isEnable)
             {
+                ContextMenuService.SetIsEnabled(dtgPackages, false);
                 btnExcelAktar.IsEnabled = false;
             }
             else
@@ -146,8 +167,8 @@
 
         private void btnExcelAktar_Click(object sender, RoutedEventArgs e)
         {
-            // The packages come from the grid, so they are whatever the last completed listing
-            // bound there.
+            // The packages come from the grid, so they are the part of the last completed listing
+            // that the status menu has left there.
             var orders = dtgPackages.ItemsSource as List<TrendyolPackage>;
             if (orders.Any())
             {
@@ -188,6 +209,85 @@
             }
         }
 
+        /// <summary>
+        /// Binds the listed packages that match the selected statuses, then sets the count and the
+        /// export button from what is shown.
+        /// </summary>
+        private void ShowPackages()
+        {
+            // The filtered result is a List too, because export reads the grid's source as one.
+            var shown = selectedStatuses.Count == 0
+                ? listedPackages
+                : listedPackages.Where(x => selectedStatuses.Contains(StatusOf(x))).ToList();
+            dtgPackages.ItemsSource = shown;
+
+            string countText = string.Format(Statik.Dil[tlKey.PackageCountInfo], shown.Count);
+            if (selectedStatuses.Count > 0)
+            {
+                countText += " / Toplam: " + listedPackages.Count;
+            }
+            lblPackageCount.Content = countText;
+            btnExcelAktar.IsEnabled = shown.Any();
+        }
+
+        /// <summary>
+        /// Fills the menu with one entry per status in the listing, after an entry for all of them.
+        /// </summary>
+        private void BuildStatusMenu()
+        {
+            statusMenu.Items.Clear();
+
+            // The entry for all statuses is the only one without a Tag.
+            var allItem = new MenuItem { Header = "Tüm durumlar", IsChecked = true };
+            allItem.Click += StatusMenuItem_Click;
+            statusMenu.Items.Add(allItem);
+            statusMenu.Items.Add(new Separator());
+
+            foreach (var group in listedPackages.GroupBy(x => StatusOf(x)).OrderBy(g => g.Key))
+            {
+                string caption = group.Key == "" ? "(Durum yok)" : group.Key;
+                var item = new MenuItem
+                {
+                    // A plain string header would read an underscore as an access key marker.
+                    Header = new TextBlock { Text = caption + " (" + group.Count() + ")" },
+                    Tag = group.Key,
+                    StaysOpenOnClick = true
+                };
+                item.Click += StatusMenuItem_Click;
+                statusMenu.Items.Add(item);
+            }
+
+            ContextMenuService.SetIsEnabled(dtgPackages, listedPackages.Any());
+        }
+
+        private void StatusMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            string status = ((MenuItem)sender).Tag as string;
+            if (status == null)
+            {
+                selectedStatuses.Clear();
+            }
+            else if (!selectedStatuses.Remove(status))
+            {
+                selectedStatuses.Add(status);
+            }
+
+            foreach (var item in statusMenu.Items.OfType<MenuItem>())
+            {
+                string itemStatus = item.Tag as string;
+                item.IsChecked = itemStatus == null ? selectedStatuses.Count == 0 : selectedStatuses.Contains(itemStatus);
+            }
+            ShowPackages();
+        }
+
+        /// <summary>
+        /// Gives an empty text for a package without a status, so null never becomes a menu key.
+        /// </summary>
+        private static string StatusOf(TrendyolPackage package)
+        {
+            return Convert.ToString(package.status) ?? "";
+        }
+
         private void WorkerSiparisListele_DoWork(object sender, DoWorkEventArgs e)
         {
 
